On the reload checkout page, the payment step only ever offers the first payment source the server returns. A customer with several saved cards who taps the card shown is taken straight to the page for entering a new one, so paying with another saved card means typing it in again. Tapping the shown card should let the customer pick any of their saved cards, or still add a new one, and the picked card should be the one charged. When there is no different card to switch to, the tap should keep going straight to card entry.

The checkout page fetches payment options every time RefreshData runs, and when currentCreditCard is null it hands paymentOptions.PaymentSources to UpdateCreditCard. By the comment in AddCardTap, that fills in the server's first payment source. The rest of the list is dropped once the method returns, so the page has the information needed to offer a choice and never uses it.

The tap handlers finish the job of hiding those cards. Both stkPayAddCard and stkPayCurrentCard are wired to AddCardTap, which creates an AddNewCard page and takes back whatever the user saves there. From the shown card there is therefore one route only, and it leads to entering a card. Somebody whose preferred card is second in the list has to enter it again, even though the server has just sent it.

The need is small: remember the saved cards from the last successful fetch and offer them when the shown card is tapped. I keep them in a private savedCards list next to currentCreditCard. It starts empty, so a tap before the first fetch completes finds nothing to offer and goes to AddNewCard as it does now. A failed fetch returns before the assignment, so the last good list stays in place.

For the choice itself I prefer DisplayActionSheet to a new page. A page would need its own markup and a callback like OnSave, which is a lot for picking one item from what is probably a short list. The sheet comes with the ContentPage base class, just as DisplayAlert does, and the result goes through the existing UpdateCreditCard method, so the picked card becomes current by the same route as a newly saved one. Only the current-card row changes its handler. The add-card row keeps AddCardTap, since its purpose is plainly to add one.

Take two saved cards, a Visa masked as 4111****1111 and an AMEX masked as 3782****0005, with the Visa shown. Today a tap on the Visa opens AddNewCard and the AMEX cannot be reached. With the change, and if the card types print under those names, the sheet lists "1. Visa 4111****1111", "2. AMEX 3782****0005" and "Add new card", with Cancel below. Picking the second entry gives index 1, and UpdateCreditCard receives the AMEX. A later RefreshData leaves it alone, because it fills in a card only while currentCreditCard is null.

Now take a customer whose only saved card is that Visa, already shown. A sheet holding just the card in use and the add option would cost an extra tap for nothing, so CurrentCardTap first checks whether any saved card has a label different from the current one. None does, and it calls AddCardTap directly, which is today's behaviour. I compare labels rather than object references because each fetch probably builds new objects, so the same card would look different after a refresh. The price is that two cards sharing both type and mask count as one for this check.

DisplayActionSheet reports the pressed button's text, not its position, so the texts have to be distinct. Type and mask alone could coincide for two entries in a longer list, which is why each label carries its number in front. That number also keeps a card label from ever equalling "Add new card". Cancel, or a null result if the sheet is dismissed some other way, is not among the labels, so Array.IndexOf gives -1 and the current card stays as it is.

Two details of the fetched data matter. PaymentSources may be null, so I substitute an empty list before filtering. The list is also typed as PaymentSource, while checkout works with credit cards, so OfType keeps only PaymentSourceCreditCard entries and the sheet never offers something UpdateCreditCard would turn down. I take the list into a local before awaiting the sheet, so a refresh that replaces savedCards in the meantime cannot shift the index onto another card.

One thing still has to be checked: whether a card saved through AddNewCard comes back in the next GetReloadPaymentOptions result. It probably does. If it does not, switching away from it would mean entering it again, though it remains the current card until the user picks something else. The comments that describe both rows as opening AddNewCard, and the new card as simply staying the one charged, need to follow the new behaviour. The constructor keeps its signature, so Reload still opens this page with the pending response and IsGift as before.

A test should pin down that with two different saved cards, picking the second makes it currentCreditCard and that it is still current after another RefreshData. It should also cover cancelling, which leaves the current card untouched, and the single-card case, where the tap goes straight to AddNewCard with no sheet. A null PaymentSources should leave the page working with nothing to offer, and a source that is not a credit card should never appear among the choices.

@@ -4,8 +4,9 @@
  * code and choose a card, then submits the checkout. Each appearance calls RefreshData, which
  * reloads the model from PendingReload and fetches payment options. The promo and card pages
  * report back through callbacks that replace PendingReload or the chosen card before this page
- * appears again. Each server call raises IsWaiting on the model first and lowers it again on its
- * error and success returns.
+ * appears again. Tapping the shown card offers the saved cards when there is another to switch to.
+ * Each server call raises IsWaiting on the model first and lowers it again on its error and
+ * success returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// only PaymentSourceCreditCard instances here.
         /// </summary>
         public PaymentSource currentCreditCard { get; set; }
+
+        /// <summary>
+        /// The credit cards from the last successful payment options call, in server order. Empty
+        /// until that call returns.
+        /// </summary>
+        List<PaymentSourceCreditCard> savedCards = new List<PaymentSourceCreditCard>();
+
+        const string AddCardOption = "Add new card";
+
         public ReloadCheckout(PendingReloadOrderResponse response, bool isGift)
 		{
 			InitializeComponent();
@@ -55,15 +65,15 @@
 
 			listMibeTecAmounts.ItemSelected += ListMibeTecAmounts_ItemSelected;
 
-            // Both the add-card row and the current-card row open AddNewCard, so tapping the shown
-            // card replaces it rather than editing it.
+            // The add-card row opens AddNewCard. The current-card row offers the saved cards first,
+            // so tapping the shown card replaces it rather than editing it.
             stkPayAddCard.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(AddCardTap)
             });
             stkPayCurrentCard.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(AddCardTap)
+                Command = new Command(CurrentCardTap)
             });
 		}
 
@@ -105,11 +115,47 @@
             await Navigation.BackToPage();
         }
 
+        async void CurrentCardTap()
+        {
+            // A refresh can replace savedCards while the sheet is open, so the index below must
+            // refer to the list the labels were built from.
+            List<PaymentSourceCreditCard> cards = savedCards;
+
+            // With no other card to switch to, the only useful choice is adding one.
+            if (!cards.Any(c => CardLabel(c) != CardLabel((PaymentSourceCreditCard)currentCreditCard)))
+            {
+                AddCardTap();
+                return;
+            }
+
+            // The sheet returns the text of the tapped button. The number keeps two cards with the
+            // same type and mask apart.
+            string[] labels = cards.Select((c, i) => string.Format("{0}. {1}", i + 1, CardLabel(c))).ToArray();
+            string[] options = labels.Concat(new[] { AddCardOption }).ToArray();
+            string choice = await DisplayActionSheet("Pay with", "Cancel", null, options);
+            if (choice == AddCardOption)
+            {
+                AddCardTap();
+                return;
+            }
+
+            // Cancelling matches no label and keeps the current card.
+            int index = Array.IndexOf(labels, choice);
+            if (index >= 0)
+                UpdateCreditCard(cards[index]);
+        }
+
+        static string CardLabel(PaymentSourceCreditCard card)
+        {
+            return string.Format("{0} {1}", card.SourceInfo.Type, card.SourceInfo.MaskedFirstLastFour);
+        }
+
         void AddCardTap()
         {
             AddNewCard page = new AddNewCard();
-            // The new card is shown once it is saved and stays the card charged: RefreshData on
-            // return takes the server's first payment source only while no card is chosen.
+            // The new card is shown once it is saved and stays the card charged until another is
+            // picked: RefreshData on return takes the server's first payment source only while no
+            // card is chosen.
             page.OnSave = r =>
             {
                 UpdateCreditCard(r.CreditCardInfo);
@@ -169,8 +215,11 @@
                 await this.DisplayErrors(paymentOptions.Error);
                 return;
             }
-            // A card is filled in only when none is chosen, so a card saved in AddNewCard survives
-            // later refreshes.
+            List<PaymentSource> sources = paymentOptions.PaymentSources ?? new List<PaymentSource>();
+            savedCards = sources.OfType<PaymentSourceCreditCard>().ToList();
+
+            // A card is filled in only when none is chosen, so a card saved in AddNewCard or picked
+            // from the saved cards survives later refreshes.
             if (currentCreditCard == null)
                 UpdateCreditCard(paymentOptions.PaymentSources);
             myModel.IsWaiting = false;
